Clicking OK in the JPEG settings dialog does nothing visible when the window was opened without ShowDialog: the failure is only logged and the window stays on screen. OK should close the window however it was opened, with modal use behaving as it does today.

In clickOkButtonEventHandler the assignment DialogResult = true and the call to Close() sit one after the other in the same try block. WPF only accepts a DialogResult on a window that is running through ShowDialog; otherwise the setter throws InvalidOperationException. The handler expects that exception type and catches it, but by then control has already jumped past Close(). So the one case the catch is meant for is also the case where the OK button appears dead.

I want the rejected result and the closing to be independent. The smallest way is to give the assignment its own try and catch, log the exception there as happens now, and let control fall through to Close(). Checking beforehand whether the window is modal would be neater, but Window has no public property that says so, and a flag set by callers would widen the class for little gain. I keep the outer InvalidOperationException catch, because Close() can raise that type itself, for instance while the window is already closing, and that should still not escape the click handler.

Take a window opened with ShowDialog. Under the present lines OK sets DialogResult to true and the window closes; under the new lines the same happens, since the inner catch is never entered. Now take the same window opened with Show. Today the setter throws, Close() is skipped, DialogResult is null and the window remains open. Afterwards the exception is still logged and DialogResult is still null, but the window closes.

The callers I know of construct the dialog and read JpegSettingsData from it; they probably all use ShowDialog, so they should notice nothing. A modeless caller still cannot tell OK from another way of closing through DialogResult, and the comments should say so. A test should pin both openings: modal returns true, and modeless raises Closed once with DialogResult null.

@@ -4,7 +4,9 @@
  * owner handle or no owner window. That constructor stores the data as DataContext, lets
  * CDtSettingCommon.InitializeDialog set owner, taskbar visibility and start position, builds the
  * XAML elements and focuses the color list. The OK handler sets DialogResult to true and closes
- * the window. JpegSettingsData hands back the same object that was passed in, not a copy.
+ * the window; if the window was not opened with ShowDialog, DialogResult stays null and the
+ * window is only closed. JpegSettingsData hands back the same object that was passed in, not a
+ * copy.
  */
 using System;
 using System.Windows;
@@ -118,15 +120,25 @@
         private void clickOkButtonEventHandler(object sender, RoutedEventArgs e)
         {
             // WPF throws InvalidOperationException when DialogResult is set on a window not opened
-            // with ShowDialog; that exception type is only logged here, and the finally block logs
-            // whatever DialogResult holds afterwards.
+            // with ShowDialog; that is logged and the window is closed all the same. The same
+            // exception type from Close is only logged, and the finally block logs whatever
+            // DialogResult holds afterwards.
             try
             {
                 // ローカル関数開始
                 CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName("clickOkButtonEventHandler"), null);
 
-                // ダイアログ結果としてYesを設定し、ダイアログを閉じる
-                this.DialogResult = true;
+                // ダイアログ結果としてYesを設定する
+                try
+                {
+                    this.DialogResult = true;
+                }
+                catch (InvalidOperationException e2)
+                {
+                    CDtDefines.Logger.LogErrorException(e2);
+                }
+
+                // モーダル表示でない場合もダイアログを閉じる
                 this.Close();
             }
             catch (InvalidOperationException e2)
